While optimize runs, the progress window can sit on one unchanging line: while the run is being prepared, during a phase with nothing to measure, and after cancel is pressed. Nothing tells a slow step from a stuck one. Once such a wait has lasted a few seconds, the status text should also say how long it has gone on, and keep counting while the service answers. The time so far beside a percentage rounds up to whole minutes, so 61 seconds reads as 2 min. From one minute on, elapsed time should read in minutes and seconds. Time-left estimates stay as they are.

The window has three waits where its text does not move. An empty or unknown phase puts up the "Preparing to optimize..." text and returns. A phase with a negative permille keeps its plain text, because only the measured branch adds any time. After a cancel request, a poll that still says "running" hits the break in OnTick, so the "Cancelling, please wait..." text set by RequestCancel stays exactly as it was written. In all three the bar is indeterminate, and an animated bar says nothing about how long the wait has lasted.

This matters because the main window opens this one with ShowDialog, so the user is held here until the run ends. Cancelling is the worst case: the button is disabled, the text is frozen, and the only thing left to judge by is patience. A time that counts up gives them something to judge by.

Most of what I need is already present. m_PhaseStart is a UTC time that, by its own comment, SetPhase resets whenever the reported phase changes, and the measured branch already uses it for its "so far" text. The preparing text and the unmeasured phases can read the same field. Only the cancel wait lacks a starting point, so I add m_CancelStart and set it in RequestCancel, after the guard that turns away every request but the first. A second press of Escape therefore cannot restart the count.

I want the count to move only when a poll comes back, not from a timer of its own. A separate timer would keep counting even if the status call hung, and would then suggest life where there is none. Driven from OnTick, a moving time means the service is still answering, which is the very thing the user wants to know. It also means no second piece of state to stop when the window finishes.

For the cancel case, the "running" branch has to do something instead of breaking out. I keep the rule that the phase is hidden once a cancel has been asked for, since going back to a phase text would look as if the cancel had been lost. The branch calls a small ShowCancelling method, and RequestCancel calls the same one, so the wording and the indeterminate bar are set in a single place. The comments on m_CancelRequested and above the switch say that running updates are simply hidden, so both need to mention the time waited.

The elapsed format needs thought. FormatDuration computes (seconds + 59) / 60 from a minute upward, which suits an estimate of time left but is wrong for time already spent. At 61 seconds it gives 2 min, and that text then stands still until 121 seconds. A counter that changes once a minute hardly shows that anything is alive. I add FormatElapsed, which hands anything under a minute to FormatDuration and otherwise writes minutes and seconds, with hours in front when there are any. FormatDuration itself stays as it is, so estimates do not change.

The measured "so far" text should use FormatElapsed as well. A phase that starts unmeasured and then gains a percentage would otherwise jump from something like 1:05 to 2 min within one poll, although both are counted from the same m_PhaseStart. Take a phase with a percentage, no estimate, and 61 seconds behind it. The present lines end the text with "2 min so far"; the new ones end it with "1:01 so far". At 42 seconds both give "42 s so far", so short phases look the same as before.

For the unmeasured side, take a permille of -1 at 75 seconds into a phase. Today the text is only the phase description, the same at one second as at 75. With the new else branch it becomes that description followed by " - 1:15 so far". A cancel that has been pending for 12 seconds goes from "Cancelling, please wait..." to "Cancelling, please wait... - 12 s so far", given the fallback texts.

I do not want the suffix to appear at once. A preparing stage or a cancel that is over in a second or two would flash a time nobody needs, and the window text would jump about. So WithElapsed returns the text untouched until five seconds have passed, a limit held in one constant. The measured branch does not go through WithElapsed and keeps showing its time from the start. The limit is a judgement, not something the code dictates, and it is easy to move.

The system clock can be set back during a run, since these are DateTime.UtcNow differences. WithElapsed then sees a negative span, which is below the limit, and shows the plain text. In the measured branch, a negative span falls into FormatDuration and is floored to 1 by Math.Max. A Stopwatch would avoid the question, but it would mean replacing m_PhaseStart for a harmless case, so I stay with what is there.

The new suffix needs a format string, and I follow the TryFindResource pattern with an English fallback. The key Status_OptimizeElapsed probably does not exist in the resource dictionaries yet, so a translated interface would show the English suffix until it is added there. I cannot borrow Status_OptimizeSoFar, because it expects a percentage in the middle. The status line also gets somewhat longer, so its width in the window's layout still has to be checked with the longest translation.

A test would do best to pin the text at chosen times: plain text at 4 seconds, a suffix at 5, "59 s" just under a minute, "1:00" at 60 seconds, "1:01" at 61, and "1:00:00" at an hour. It should also check that running polls after a cancel move the time without bringing back a phase text, and that an estimate of 61 seconds still reads 2 min. The helpers read the clock directly, so such a test would set the start time back by the span it wants, with a little slack around the boundaries.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// m_Polling keeps ticks from overlapping while a status call is still awaited.
-        /// m_CancelRequested hides running updates once a cancel has been asked for. m_Finished
-        /// stops polling for good.
+        /// m_CancelRequested hides the reported phase once a cancel has been asked for, and running
+        /// updates then only move the time waited. m_Finished stops polling for good.
         /// </summary>
         private readonly IVideoCatalogAdminService m_Admin;
         private readonly bool m_IndexesOnly;
@@ -41,13 +41,21 @@
         private bool m_CancelRequested = false;
         private bool m_Polling = false;
 
-        // When the current phase started, for an estimate while the percentage
-        // is still moving within it.
+        // How long a wait with nothing to measure lasts before its text also
+        // shows the time, so that short waits do not flash one up.
+        private const int ElapsedShownAfterSeconds = 5;
+
+        // When the current phase started, for the time shown so far, whether
+        // or not the phase reports a percentage.
         private string m_Phase = "";
         /// <summary>
         /// Reset by SetPhase whenever the reported phase string changes.
         /// </summary>
         private DateTime m_PhaseStart = DateTime.UtcNow;
+        /// <summary>
+        /// Set by the first cancel request. Only meaningful once m_CancelRequested is true.
+        /// </summary>
+        private DateTime m_CancelStart = DateTime.UtcNow;
 
         /// <summary>
         /// True when the run was cancelled.
@@ -112,12 +120,15 @@
                 if (m_Finished) return;
 
                 // Once cancel has been requested, status still reports the run
-                // as running until it notices, so those polls are not shown.
+                // as running until it notices. Those polls only move the time
+                // waited; the phase they report is not shown.
                 switch (status.State)
                 {
                     case "running":
-                        if (m_CancelRequested) break;
-                        SetPhase(status.Phase, status.Percent, status.EtaSeconds);
+                        if (m_CancelRequested)
+                            ShowCancelling();
+                        else
+                            SetPhase(status.Phase, status.Percent, status.EtaSeconds);
                         break;
                     case "done":
                         Finish(null);
@@ -174,7 +185,8 @@
                 // An empty or unknown phase shows the preparing text and returns before any step
                 // or percentage is added, although m_Phase has already been updated.
                 default:
-                    status_text.Content = Application.Current.TryFindResource("Status_OptimizeStarting") as string ?? "Preparing to optimize...";
+                    text = Application.Current.TryFindResource("Status_OptimizeStarting") as string ?? "Preparing to optimize...";
+                    status_text.Content = WithElapsed(text, m_PhaseStart);
                     progress_bar.IsIndeterminate = true;
                     return;
             }
@@ -197,7 +209,12 @@
                 else
                     text = string.Format(
                         Application.Current.TryFindResource("Status_OptimizeSoFar") as string ?? "{0}: {1}, {2} so far",
-                        text, pct, FormatDuration((int)(DateTime.UtcNow - m_PhaseStart).TotalSeconds));
+                        text, pct, FormatElapsed(m_PhaseStart));
+            }
+            else
+            {
+                // With no percentage to move, the time is the only sign of life.
+                text = WithElapsed(text, m_PhaseStart);
             }
 
             status_text.Content = text;
@@ -225,6 +242,46 @@
                 return string.Format(Application.Current.TryFindResource("Status_BackupSeconds") as string ?? "{0} s", Math.Max(1, seconds));
             int minutes = (seconds + 59) / 60;
             return string.Format(Application.Current.TryFindResource("Status_BackupMinutes") as string ?? "{0} min", minutes);
+        }
+
+        /// <summary>
+        /// Formats the time passed since the given UTC time. Under a minute it reads like
+        /// FormatDuration. From there on it shows minutes and seconds, so 61 seconds gives "1:01",
+        /// with hours in front when there are any.
+        /// </summary>
+        private static string FormatElapsed(DateTime since)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - since;
+            if (elapsed.TotalSeconds < 60)
+                return FormatDuration((int)elapsed.TotalSeconds);
+            if (elapsed.TotalHours >= 1)
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Adds the time passed since the given UTC time to a status text. The text comes back
+        /// unchanged until ElapsedShownAfterSeconds have passed.
+        /// </summary>
+        private static string WithElapsed(string text, DateTime since)
+        {
+            if ((DateTime.UtcNow - since).TotalSeconds < ElapsedShownAfterSeconds)
+                return text;
+            return string.Format(
+                Application.Current.TryFindResource("Status_OptimizeElapsed") as string ?? "{0} - {1} so far",
+                text, FormatElapsed(since));
+        }
+
+        /// <summary>
+        /// Shows that a cancel is pending and how long it has been. Called again by each poll that
+        /// still reports the run as running.
+        /// </summary>
+        private void ShowCancelling()
+        {
+            string text = Application.Current.TryFindResource("Status_BackupCancelling") as string ?? "Cancelling, please wait...";
+            status_text.Content = WithElapsed(text, m_CancelStart);
+            progress_bar.IsIndeterminate = true;
         }
 
         /// <summary>
@@ -262,8 +319,8 @@
             if (m_CancelRequested || m_Finished) return;
             m_CancelRequested = true;
             btnCancel.IsEnabled = false;
-            status_text.Content = Application.Current.TryFindResource("Status_BackupCancelling") as string ?? "Cancelling, please wait...";
-            progress_bar.IsIndeterminate = true;
+            m_CancelStart = DateTime.UtcNow;
+            ShowCancelling();
 
             try
             {
